Interface hint clouds can only be cleared all at once. There is no way to drop the clouds for a single interface index. Calling Remove on an interface cloud destroys it but leaves it registered, so later position lookups run into the destroyed object. Single interface hints should be removable cleanly.

Clouds register in one of two static lists. World clouds go into allHintClouds and interface clouds go into allInterfaceHintClouds. Remove only searches allHintClouds before destroying the game object. For an interface cloud, the entry stays in allInterfaceHintClouds pointing at a destroyed object. GetInterfaceHintPosition loops over that list without a null check and reads cloud.transform, so it would probably throw once the destroy has gone through. The only bulk option, RemoveAllInterface, wipes every interface cloud. The tutorial addresses interface clouds by index, for example 5, 12 and 13, so removing just one index's clouds is a natural need.

I will make Remove search the interface list as well as the world list. It removes the first match from whichever list holds the cloud. I search both lists instead of branching on isInterface, because the flag could in principle be changed after registration and both lists are short. I will also add a static RemoveInterface(int index). It destroys and deregisters every interface cloud whose index matches, since GetInterfaceHintPosition treats up to two clouds per index as normal. It walks the list backwards so RemoveAt does not skip the entry that follows a removed one. Like RemoveAllInterface, it skips destroyed entries via the implicit bool check.

World-cloud behaviour stays as it is. Remove still deletes the first match from allHintClouds, and existing world indices are not renumbered. Destroy is deferred, so the object lingers until the end of the frame, but it is already out of the list by then. Clouds with other indices, and destroyed entries with the same index, are left in the list as they are.

Take three interface clouds: two with index 12 and one with index 13. Today the only choice is RemoveAllInterface, which leaves an empty list, so GetInterfaceHintPosition(13) gives two zero vectors. With the new call, RemoveInterface(12) leaves one entry. GetInterfaceHintPosition(12) returns zero, zero, and GetInterfaceHintPosition(13)[0] still returns the remaining cloud's position. A test should pin down the list length, both lookups, and that Remove on an interface cloud shrinks allInterfaceHintClouds by one.

@@ -184,6 +184,13 @@
 				break;
 			}
 		}
+		// Interface clouds are registered in their own list.
+		for (var i = 0; i < allInterfaceHintClouds.length; i++) {
+			if (allInterfaceHintClouds[i] == (object)this) { 
+				allInterfaceHintClouds.RemoveAt(i);
+				break;
+			}
+		}
 
 		Object.Destroy(gameObject);
 	}
@@ -216,6 +223,19 @@
 			Object.Destroy(cloud.gameObject); 
 		}
 		allInterfaceHintClouds.Clear();
+	}
+
+	/// <summary>
+	/// Destroys and deregisters every interface cloud having this index; others stay.
+	/// </summary>
+	static public void RemoveInterface (int index) { 
+		for (var i = allInterfaceHintClouds.length - 1; i >= 0; i--) {
+			var cloud = (HintCloudClass)allInterfaceHintClouds[i];
+			if (cloud && cloud.index == index) { 
+				allInterfaceHintClouds.RemoveAt(i);
+				Object.Destroy(cloud.gameObject);
+			}
+		}
 	}
 
 	/// <summary>
